When a calibration step works out an Iref, zero or linearity value that is too large or too small for its register, the value is silently cut to the nearest end and the step still looks successful. The loop current then stays wrong, and nothing tells the operator that the unit has no adjustment left. After each register calculation, calling code should be able to see whether all three values fitted, by how many counts and in which direction each one missed, and get a short text to show. Register contents and return values must stay as they are.

The weak spot is the way a calculated value meets the end of its register. SetDac limits its argument to -2048..2047, splits the result into a low nibble and a high byte, and returns nothing. The linearity step does the same with 0..255 in one expression. In both places the difference between what was wanted and what was stored exists for a moment and is then lost.

That loss matters most in CalculateCorrXTR108Register. It computes a new Iref and zero from the measured currents, stores both, refreshes the form and returns true. The true means that the inputs were usable, but it is easy to read it as a finished correction. An operator can repeat the measurement and the correction without ever learning that the DAC is already at its end and the remaining error has to be solved by another range or another unit.

A concrete case: the zero DAC stands at 0, and the step gets "16.9" for the upper current and "0.9" for the lower one. The span is 16 mA, so Iref does not move. The zero correction is (0.9 - 4.0) times 1000, which asks for 3100 counts. Today SetDac stores 2047, so register 12 gets 0xF and register 13 gets 0x7F, and the method returns true with no trace of the 1053 counts that are missing. With the new behaviour the registers and the return value are the same, but ZeroExcess holds 1053 and IrefExcess holds 0.

The linearity byte shows the opposite direction. The first register set puts 0x80 there, which is 128. If the second high-point current is then "22.5", the correction is -2.5 times 64, or -160, and the wanted byte is -32. The present line stores 0 and forgets the rest. Afterwards it still stores 0, and LinExcess reads -32.

I want signed counts and not only a yes or no. Being cut by one or two counts at the very end of a DAC is hardly worth stopping for, while a thousand counts is a failed calibration, and only the calling code can decide where the line lies. The sign says which way the adjustment ran out. RegistersInLimits covers a caller that just wants the simple answer, and LimitText gives one line for each value that missed, so that no form has to build its own wording.

The obvious alternative is to return false when a value does not fit. I reject it because false already means that the currents could not be used and the registers were left alone, whereas here the registers have changed and hold the best reachable setting. The correction in the factory form and the linearity call elsewhere are both made as plain statements that ignore the result, so a changed return would not reach the operator there anyway. Throwing is worse still, since it would break a step that today completes with a usable, if limited, result.

Three plain public static fields fit this module, which keeps its shared state that way already. Having SetDac return what did not fit keeps the limit and the measurement of the excess in one spot, so the two cannot drift apart. I hold the limited value in its own local named stored, because the original argument is needed for the subtraction. Masking the negative numbers with 0xF and 0xFFF gives the same nibble and high byte as masking once up front.

The moment at which the fields change needs care. CalculatXTR108Register writes a whole new set, so it sets all three: Iref and zero from SetDac, and linearity to 0, because 0x80 always fits. The correction step touches only the two DACs, so it leaves LinExcess alone, and the linearity step leaves the DAC fields alone. When a step stops early on unusable input, neither the registers nor the fields move, so they still describe the same calculation. All fields are set before UpDateForm runs, so anything that reacts to the refreshed boxes reads current values.

The excess is not a running sum. Suppose the zero DAC stays at 2047 and the next measurement has a lower current of 2.947 mA. The wanted value is 2047 plus 1053, which is 3100 again, and the field reads 1053 again. That is the right meaning: it states what is missing now, not what has been asked for over several passes. A later measurement that needs a value inside the limits brings it back to 0.

There are limits to what the fields can promise. The register array is public, and other code probably fills it from a connected unit as well; the fields know nothing about such writes, so the comment speaks of the last calculated value. Nonsensical currents can also push the rounded count outside what an int can hold, as they can today, and then the reported number is not meaningful. For that reason LimitText formats the signed number directly and does not take its absolute value, which could throw for the lowest int.

The comments on the two correction methods have to say that true does not promise a full correction, since that is the trap here. The text itself uses the invariant culture with an explicit sign, for example "Zero DAC at its limit, +1053 counts left over", and several lines are joined with the platform's line break. An empty string means that everything fitted.

Tests should pin the two examples above, with the stored registers, the unchanged true and the signed excess. They should also cover the exact ends: 2047 and -2048 give 0, while 2048 gives 1 and -2049 gives -1. Beyond that I would check that a fresh range calculation clears an earlier linearity excess, that unusable input leaves all three fields alone, and that the text is empty exactly when RegistersInLimits is true. Since the steps write to the form's boxes, such tests probably need the default form to be available.

@@ -51,6 +51,20 @@
 		private const double IREF_COUNTS_PER_SPAN = 2048.0;
 		private const double LIN_COUNTS_PER_MA = 64.0;
 
+		/// <summary>
+		/// Counts by which the last calculated Iref DAC value went past the end of its register, 0
+		/// when it fitted: positive above the highest value, negative below the lowest. The register
+		/// then holds the end value and the rest of the error stays in the output. A calculation that
+		/// stops on unusable input leaves this as it was, like the registers.
+		/// </summary>
+		public static int IrefExcess;
+
+		/// <summary>As IrefExcess, for the zero DAC.</summary>
+		public static int ZeroExcess;
+
+		/// <summary>As IrefExcess, for the linearity byte.</summary>
+		public static int LinExcess;
+
 		// PGA band table in °C: for each gain index 1..6 and range 1..5 the lowest and highest
 		// upper-range value the gain covers, and the low end of each range. Set_resistors fills
 		// them for the connected TYPE from the bands of ModuleDravaZo.GetGainIndex (static) and
@@ -189,15 +203,17 @@
 			MicroPAQRegister[7] = FormCalibration.Default.TextBoxSensorBrak.Text.Trim() == "0" ? 0 : 0xFF;
 			MicroPAQRegister[8] = range + 1;
 			MicroPAQRegister[9] = range + 1;
-			SetDac(10, iref);
-			SetDac(12, 0);
+			IrefExcess = SetDac(10, iref);
+			ZeroExcess = SetDac(12, 0);
+			LinExcess = 0;
 			MicroPAQRegister[14] = 0x80;
 			UpDateForm();
 		}
 
 		/// <summary>
 		/// Corrects zero and Iref from the currents (mA) measured at the high and low point with
-		/// the present registers (empty strings: FormCalibration's measured-current boxes).
+		/// the present registers (empty strings: FormCalibration's measured-current boxes). True also
+		/// when a DAC reached its end and the correction is only partial: see IrefExcess, ZeroExcess.
 		/// </summary>
 		public static bool CalculateCorrXTR108Register(string Upper, string Lower)
 		{
@@ -210,15 +226,16 @@
 			}
 			int iref = GetDac(10) + (int)Math.Round((16.0 / (upper - lower) - 1.0) * IREF_COUNTS_PER_SPAN);
 			int zero = GetDac(12) - (int)Math.Round((lower - 4.0) * ZERO_COUNTS_PER_MA);
-			SetDac(10, iref);
-			SetDac(12, zero);
+			IrefExcess = SetDac(10, iref);
+			ZeroExcess = SetDac(12, zero);
 			UpDateForm();
 			return true;
 		}
 
 		/// <summary>
 		/// Sets the linearity byte from the second current (mA) measured at the high point (empty
-		/// string: FormCalibration's second measured-current box).
+		/// string: FormCalibration's second measured-current box). True also when the byte reached
+		/// its end and the correction is only partial: see LinExcess.
 		/// </summary>
 		public static bool CalculateLinCorrXTR108Register(string Upper)
 		{
@@ -229,22 +246,55 @@
 				return false;
 			}
 			int lin = MicroPAQRegister[14] + (int)Math.Round((20.0 - upper) * LIN_COUNTS_PER_MA);
-			MicroPAQRegister[14] = Math.Max(0, Math.Min(255, lin));
+			int stored = Math.Max(0, Math.Min(255, lin));
+			MicroPAQRegister[14] = stored;
+			LinExcess = lin - stored;
 			UpDateForm();
 			return true;
 		}
 
+		/// <summary>True when the last calculated Iref, zero and linearity values all fitted their registers.</summary>
+		public static bool RegistersInLimits()
+		{
+			return IrefExcess == 0 && ZeroExcess == 0 && LinExcess == 0;
+		}
+
+		/// <summary>
+		/// One line for each calculated value that did not fit its register, with the signed counts
+		/// that are missing; empty when all fitted.
+		/// </summary>
+		public static string LimitText()
+		{
+			string text = AddLimitText("", "Iref DAC", IrefExcess);
+			text = AddLimitText(text, "Zero DAC", ZeroExcess);
+			return AddLimitText(text, "Linearity", LinExcess);
+		}
+
+		private static string AddLimitText(string text, string name, int excess)
+		{
+			if (excess == 0)
+			{
+				return text;
+			}
+			string line = name + " at its limit, " + excess.ToString("+0;-0", CultureInfo.InvariantCulture) + " counts left over";
+			return text == "" ? line : text + Environment.NewLine + line;
+		}
+
 		private static bool TryParse(string text, out float value)
 		{
 			return float.TryParse(DecimalInStringToPoint(text.Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
-		/// <summary>Signed 12-bit DAC value: low nibble in register index, high byte in index + 1.</summary>
-		private static void SetDac(int index, int value)
-		{
-			value = Math.Max(-2048, Math.Min(2047, value)) & 0xFFF;
-			MicroPAQRegister[index] = value & 0xF;
-			MicroPAQRegister[index + 1] = value >> 4;
+		/// <summary>
+		/// Signed 12-bit DAC value: low nibble in register index, high byte in index + 1. Returns the
+		/// signed counts that did not fit, 0 when the whole value is stored.
+		/// </summary>
+		private static int SetDac(int index, int value)
+		{
+			int stored = Math.Max(-2048, Math.Min(2047, value));
+			MicroPAQRegister[index] = stored & 0xF;
+			MicroPAQRegister[index + 1] = (stored & 0xFFF) >> 4;
+			return value - stored;
 		}
 
 		private static int GetDac(int index)
